When the user presses Next on the method-transfer page without choosing an evaporator temperature, the page fails validation with a message, but nothing on the page itself shows which field is meant. The user has to work that out, and gets no sign that the problem is solved until the next attempt. The page should mark the temperature selection with the same message, put the focus there, and drop the mark as soon as a temperature is picked. Going back to the empty entry should mark it again at once. What blocks Next, and the message text, should stay as they are.

OnPageValidationEvent returns early for any context other than PageEventContext.ButtonNext. For Next it looks at two things: whether m_PanelEvaporatorTemperatureNominal is visible, and whether the ComboboxItem selected in m_ComboEvaporatorTemperatureNominal has a null Value. If both hold, it calls args.Fail with Resources.EvaporatorTemperatureNominal_needed and stops there. That is the only feedback this handler gives, and it goes through the wizard's argument object, not through the control the user has to operate.

The rule itself is right, so I leave it alone. What is missing is the link between the failure and the field. Nothing in the handler touches the combo, so the page looks the same before and after a refused Next. And because the check runs only on that button, a user who then picks a temperature has no confirmation until pressing Next again. The need is for a mark that sits on the field and follows the selection.

Windows Forms already has a component for this, ErrorProvider, and the file imports System.Windows.Forms. It draws an icon beside a control and shows the text as a tooltip, which suits a page that otherwise keeps its layout in resources. The alternatives the code suggests are weaker. Recolouring a label or the combo says something is wrong but not what, and m_textBoxHint is a text box with its own resource content, so borrowing it for a validation message would mix two purposes. A new label would need position and text in the resource file, whereas the provider needs neither.

I reuse Resources.EvaporatorTemperatureNominal_needed as the icon's text. That keeps the wizard message and the tooltip identical, and it avoids any new string that would have to be translated. It also means the whole change stays within this one class.

The condition is now needed in two situations, on Next and on a change of selection, so I move it into IsEvaporatorTemperatureNominalChoiceMissing, and UpdateEvaporatorTemperatureNominalError turns its answer into a mark or an empty string. An empty string is how ErrorProvider removes an icon. With a single predicate the icon and the refusal cannot disagree. The predicate also counts a selection that is no ComboboxItem at all as missing, where the present cast would throw; I do not expect that state from a filled drop-down list, but a change handler should not be the thing that falls over on it.

Take a visible panel with the blank entry selected, so Value is null. Today Next leads to args.Fail and nothing else. With the new lines the provider first receives the message for the combo, then the combo gets the focus, then args.Fail is called with the same text as before. If the user now picks an entry whose Value is, say, 50, today nothing happens on the page until Next is pressed again. With the new lines the selection handler runs, the predicate is false, and the icon disappears immediately.

The other direction matters too. Suppose an entry with a value is already selected in the visible panel and the user switches to the blank one. Today that goes unremarked until Next refuses it. The new handler marks it straight away, which is fair because the user has just removed a usable answer. A page that opens on the blank entry is different: the user has done nothing wrong yet, and an icon at that point would read as an accusation.

That distinction decides where I subscribe to SelectedIndexChanged. Initialize calls InitializeEvaporator_TemperatureNominalControls, which prepares the combo, and selections made from code raise the same event as the user's own. Hooking the event in InitializeComponent would therefore let the preparation set a mark before the page is even seen. Subscribing right after that call means only later changes count. SelectionChangeCommitted would separate user input from code more directly, but it is less dependable for some ways of closing the list, so I prefer the simpler event with a careful subscription point.

With a hidden panel the predicate returns false before it looks at the combo, so a blank selection there still lets Next through exactly as it does now, with no icon and no change of focus. Contexts other than ButtonNext also return before anything new happens, so leaving the page by another route neither sets nor clears a mark. An existing mark simply stays, which remains correct because the blank entry is still selected.

The provider is a component, not a child control, so it has to be released separately. Dispose already checks components for null and is described as disposing that container, so I create the container in InitializeComponent and pass it to the ErrorProvider constructor. That gives the provider an owner without any new disposal code; only the comment on Dispose needs to mention it. The plug-in creates this control with its parameterless constructor, and that call stays as it is.

For the look, I turn blinking off, since a steady icon next to a single combo is enough, and I set a small padding of 4 so the icon does not touch the drop-down. The icon sits outside the combo within the panel, and the combo's size comes from resources, so whether there is enough room to its right still has to be checked by eye, ideally in each language the page is shipped in.

A test should drive the page with a visible panel and a blank selection, raise validation for Next, and expect both the failure and the provider's error text on the combo to equal the existing resource string. Selecting an entry with a value should then empty the error text without another validation, and returning to the blank should restore it. Two more cases guard the limits: no error text directly after Initialize, and neither failure nor error text when the panel is hidden.

@@ -4,9 +4,10 @@
  * Initialize reads the source values through Initial, fills the evaporator temperature combo and
  * sets the panel's visibility. It hides the whole page when no choice is needed and records a
  * first set of actions. OnPageValidationEvent blocks Next while the visible combo still holds the
- * blank entry. OnPageLeaveEvent clears the stored actions and rebuilds them, taking the evaporator
- * value from the combo, and the model-number predicates decide which actions apply to each source
- * and target pairing.
+ * blank entry and marks the combo with an error icon that follows later selections.
+ * OnPageLeaveEvent clears the stored actions and rebuilds them, taking the evaporator value from
+ * the combo, and the model-number predicates decide which actions apply to each source and target
+ * pairing.
  */
 namespace Mivotor.DDK.V2.Corona.EditorPlugIn {
   using System;
@@ -66,6 +67,11 @@
     private Label m_LabelTransferredMethod;
     private Label m_LabelOriginalMehod;
     private TextBox m_textBoxHint;
+    /// <summary>
+    /// Marks the evaporator combo while the required choice is missing; owned by components, so it
+    /// is disposed together with that container.
+    /// </summary>
+    private ErrorProvider m_ErrorProviderEvaporatorTemperatureNominal;
 
     public TranslatePageUltimateVanquishCAD() {
       InitializeComponent();
@@ -115,6 +121,10 @@
         m_GainRange = Initial(child, "GainRange");
 
       InitializeEvaporator_TemperatureNominalControls();
+      // Hooked only after the combo is filled, so that the initial selection of the blank entry
+      // does not mark the combo before the user has done anything.
+      m_ComboEvaporatorTemperatureNominal.SelectedIndexChanged += OnEvaporatorTemperatureNominalSelectedIndexChanged;
+
       // The page is shown only when the evaporator panel needs user input; otherwise it stays
       // hidden and the actions recorded below stand.
       this.Visible = m_PanelEvaporatorTemperatureNominal.Visible;
@@ -272,17 +282,47 @@
     }
 
     /// <summary>
-    /// Runs only for the Next button; it fails while the panel is visible and the selected entry is
-    /// the blank one, whose Value is null.
+    /// Runs only for the Next button; while the evaporator choice is missing it marks the combo,
+    /// moves the focus there and fails with the same message.
     /// </summary>
     private void OnPageValidationEvent(object sender, PageValidationArgs args) {
       if (args.Context != PageEventContext.ButtonNext)
         return;
 
-      if (m_PanelEvaporatorTemperatureNominal.Visible &&
-          (m_ComboEvaporatorTemperatureNominal.SelectedItem as ComboboxItem).Value == null) {
+      UpdateEvaporatorTemperatureNominalError();
+      if (IsEvaporatorTemperatureNominalChoiceMissing()) {
+        m_ComboEvaporatorTemperatureNominal.Focus();
         args.Fail(Resources.EvaporatorTemperatureNominal_needed);
       }
+    }
+
+    /// <summary>
+    /// Keeps the mark in step with the combo: picking an option removes it at once, and going back
+    /// to the blank entry sets it without waiting for Next.
+    /// </summary>
+    private void OnEvaporatorTemperatureNominalSelectedIndexChanged(object sender, EventArgs args) {
+      UpdateEvaporatorTemperatureNominalError();
+    }
+
+    /// <summary>
+    /// True while the panel is visible and the selected entry is the blank one, whose Value is
+    /// null; a hidden panel never needs a choice.
+    /// </summary>
+    private bool IsEvaporatorTemperatureNominalChoiceMissing() {
+      if (!m_PanelEvaporatorTemperatureNominal.Visible)
+        return false;
+
+      var selected = m_ComboEvaporatorTemperatureNominal.SelectedItem as ComboboxItem;
+      return selected == null || selected.Value == null;
+    }
+
+    /// <summary>
+    /// Sets or removes the error icon beside the combo; an empty text removes it.
+    /// </summary>
+    private void UpdateEvaporatorTemperatureNominalError() {
+      m_ErrorProviderEvaporatorTemperatureNominal.SetError(
+        m_ComboEvaporatorTemperatureNominal,
+        IsEvaporatorTemperatureNominalChoiceMissing() ? Resources.EvaporatorTemperatureNominal_needed : string.Empty);
     }
 
     private void OnPageLeaveEvent(object sender, PageLeaveArgs args) {
@@ -458,8 +498,8 @@
     }
 
     /// <summary>
-    /// Disposes the component container when disposing explicitly; the base UserControl then
-    /// releases its child controls.
+    /// Disposes the component container, and with it the error provider, when disposing explicitly;
+    /// the base UserControl then releases its child controls.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) {
@@ -482,6 +522,8 @@
       m_ComboEvaporatorTemperatureNominal = new ComboBox();
       m_LabelEvaporatorTemperatureNominal = new Label();
       m_SeparatorEvaporatorTemperatureNominal = new SeparatorLine();
+      components = new System.ComponentModel.Container();
+      m_ErrorProviderEvaporatorTemperatureNominal = new ErrorProvider(components);
       m_PanelEvaporatorTemperatureNominal.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -518,6 +560,12 @@
       resources.ApplyResources(m_ComboEvaporatorTemperatureNominal, "m_ComboEvaporatorTemperatureNominal");
       m_ComboEvaporatorTemperatureNominal.Name = "m_ComboEvaporatorTemperatureNominal";
       // 
+      // m_ErrorProviderEvaporatorTemperatureNominal
+      // 
+      m_ErrorProviderEvaporatorTemperatureNominal.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      m_ErrorProviderEvaporatorTemperatureNominal.ContainerControl = this;
+      m_ErrorProviderEvaporatorTemperatureNominal.SetIconPadding(m_ComboEvaporatorTemperatureNominal, 4);
+      // 
       // m_LabelEvaporatorTemperatureNominal
       // 
       resources.ApplyResources(m_LabelEvaporatorTemperatureNominal, "m_LabelEvaporatorTemperatureNominal");
